Rows built with GetViewCell always get the same divider beneath them, running the full width of the row content. A screen cannot leave it out under the last row of a group, nor start it further right so that it lines up with text that follows an icon. Let a screen choose, per row, whether the divider is drawn and how far from the left it begins, and allow the same left offset for a standalone line from GetLine. A row without a visible divider must keep its content laid out as in its neighbours. Existing calls must look exactly as they do now.

GetViewCell takes a row layout and puts it in a vertical StackLayout with a spacing of 3 and a horizontal padding of 10. It then adds whatever GetLine returns as the second child. That call has no arguments and no condition, so every cell gets an identical divider. GetLine itself only accepts a thickness; its colour and its horizontal extent are fixed, and FillAndExpand stretches it over all the width it is given.

The consequence shows in menus and lists. The last row of a group gets a separator although nothing follows it in that group, and a row that begins with an icon gets a line that also runs beneath the icon. A screen that wants something else has to reach into the finished cell and dig out the second child, which ties it to the internal structure of the helper. The choice belongs in the call that builds the row.

I give GetViewCell two optional parameters, showDivider with a default of true and dividerInset with a default of 0, and I give GetLine an optional leftInset, also 0 by default. The cash register, menu and nomenclature list forms call GetViewCell with only a layout, and several other forms and views call GetLine(1). Those calls still compile and take the default path. Since these are ordinary optional parameters, the calling code does have to be rebuilt together with the helper, which is probably the normal case for a helper inside the same program.

For the hidden divider, the obvious route is not to add the line at all, or to set IsVisible to false. Both take it out of the layout, and with it go its 1 unit of height and the 3 units of spacing before it. In a cell of height 55 the content area would then grow from 51 to 55 units, and a row whose content expands and centres its labels would sit about 2 units lower than its neighbours. So I keep the line in the stack and set Opacity to 0. It draws nothing but still takes its space, and the rows stay aligned.

For the inset I considered a margin on the line, but margins only exist in later Xamarin.Forms releases, and I would have to check which one the project targets. Padding is already used in this method and needs no such check. GetLine therefore wraps the coloured line in an outer ContentView whose left padding is the inset. The outer view has no background, so the inset area shows the white of the row. The return type remains ContentView, and the wrapper is laid out with the same horizontal and vertical options as the line.

Some numbers make this concrete. Take a cell 320 units wide. Today the divider starts at 10 and ends at 310, so it is 300 wide, whatever the caller wants. With the new parameters left out it is the same 300. With dividerInset at 40 it starts at 50 and still ends at 310, so it is 260 wide. The inset counts from the left edge of the row content, not from the edge of the cell, because the padding of 10 applies first; the parameter comment says so. With showDivider false nothing is drawn, while the content area stays at 51 units.

At the edges, an inset of zero or less returns the plain line, so no wrapper is created for existing callers, and a negative value cannot push the line out of its row. This matters for code that holds on to the result of GetLine, as the journal form does with GetLine(1): it still receives the coloured view itself, and anything it sets on that view acts as before. Only someone who passes a positive inset gets the wrapper, and setting a background on that would colour the inset area too. I note this in the comment on GetLine. If showDivider is false, the inset has no visible effect.

The comment at the top describes the divider under each row as a given, so it needs to mention that a single row can inset it or leave it undrawn. The summary on GetLine about alpha 30 and the height of 1 unit remains true, since the inner line keeps its colour and its HeightRequest.

A test should pin the defaults first: GetViewCell with only a layout yields a stack of two children whose second has Opacity 1 and no Content, and GetLine(1) has a HeightRequest of 1 and its colour on the returned view. Then GetLine(1, 40) should return a view with a left padding of 40 whose Content carries the colour and the height. Last, a cell with showDivider false should still hold two children, the second with Opacity 0. The actual look on a device is worth a glance as well, chiefly an inset line beside a full one.

@@ -1,6 +1,7 @@
 /*
  * Builds reusable Xamarin.Forms pieces. GetViewCell wraps a given row layout in a fixed-height
- * white ViewCell, with a thin divider from GetLine beneath it. GetHtmlWebViewSourceCheck loads an
+ * white ViewCell, with a thin divider from GetLine beneath it; a single row can inset that divider
+ * from the left or leave it undrawn. GetHtmlWebViewSourceCheck loads an
  * embedded HTML template through Resources.GetBytes, inserts an image and the check's data, and
  * returns the result as a WebView source.
  */
@@ -16,7 +17,18 @@
 
     public static class MyHelpers
     {
-        public static ViewCell GetViewCell(this StackLayout stackViewCell)
+        /// <summary>
+        /// Wraps a row layout in a white cell with a divider beneath it.
+        /// </summary>
+        /// <param name="stackViewCell">The content of the row.</param>
+        /// <param name="showDivider">False leaves the divider undrawn, for example under the last
+        /// row of a group.</param>
+        /// <param name="dividerInset">How far the divider starts from the left edge of the row
+        /// content, that is, inside the cell's own padding.</param>
+        public static ViewCell GetViewCell(
+            this StackLayout stackViewCell,
+            bool showDivider = true,
+            double dividerInset = 0)
         {
             var viewCell = new ViewCell();
             viewCell.Height = 55;
@@ -28,7 +40,14 @@
                 Orientation = StackOrientation.Vertical
             };
             vc.Children.Add(stackViewCell);
-            vc.Children.Add(GetLine());
+            var divider = GetLine(leftInset: dividerInset);
+            if (!showDivider)
+            {
+                // Transparent rather than removed: the line keeps its space, so the content is
+                // laid out exactly as in the rows that do show a divider.
+                divider.Opacity = 0;
+            }
+            vc.Children.Add(divider);
             viewCell.View = vc;
             return viewCell;
         }
@@ -37,14 +56,29 @@
         /// Black at alpha 30 of 255 draws as a faint grey separator, 1 unit high unless a larger
         /// heightBorder is passed.
         /// </summary>
-        public static ContentView GetLine(int heightBorder = 1)
+        /// <param name="heightBorder">The thickness of the line.</param>
+        /// <param name="leftInset">Empty space to the left of the line. When it is positive, the
+        /// returned view is an uncoloured wrapper with the line as its Content.</param>
+        public static ContentView GetLine(int heightBorder = 1, double leftInset = 0)
         {
-            return new ContentView
+            var line = new ContentView
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 30),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 HeightRequest = heightBorder
+            };
+            if (leftInset <= 0)
+            {
+                return line;
+            }
+
+            return new ContentView
+            {
+                Padding = new Thickness(leftInset, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Content = line
             };
         }
 
